Init always attaches exactly five sound-effect audio sources to the main camera, whatever the game needs. Let the caller choose how many it sets up, so effect-heavy scenes can have more and light ones fewer. Callers who state no preference must still get five.

Init clears the playing map, the SE source list and the sound list, then adds one AudioSource for BGM and runs a loop with a literal bound of 5 to add the SE sources. Each source goes into mPlayingList mapped to null. Since the 5 is buried in the loop, a game that wants more simultaneous effects, or one that wants fewer components on its camera, has no way to ask. Effects are requested from several places, such as map taps and popups, so the right number depends on the game and not on the engine.

An optional trailing parameter on Init fits best. The sources are created there and nowhere else in that method's flow, so the number has to be known at that moment. A settable property would raise the question of what happens when it changes after the sources exist, and growing the pool on demand would be a larger change in behaviour. With a default of 5, a call that passes only the lookup delegate still compiles and gets what it gets now.

With the present lines, Init(lookup) leaves five SE sources and six entries in mPlayingList, and that stays true. Init(lookup, 8) does not compile today; afterwards it gives eight SE sources and nine entries. Init(lookup, 0) gives only the BGM source, and the existing check on mSEAudioSources.Count then logs "missing audio source". A negative number behaves the same, because the loop body never runs. I keep that warning instead of adding an exception, since an engine with no SE source is exactly what the check looks for.

Several comments go stale and have to follow: the header's fixed "five", the remark that a second Init adds six more sources, and the one saying the warning needs a null from AddComponent. A test should pin the default count, a custom count, and the warning at zero. Code that picks an SE source probably works from the list, but it still has to be checked for any assumption of five.

@@ -1,6 +1,7 @@
 /*
  * Singleton audio engine built around cached Sound objects. Init stores the lookup delegate,
- * attaches one BGM and five SE AudioSources to the main camera's GameObject, and registers each in
+ * attaches one BGM AudioSource and a caller-chosen number of SE AudioSources, five by default, to
+ * the main camera's GameObject, and registers each in
  * mPlayingList with no sound. load caches Sounds by master id in both mSoundList and
  * mSoundDictionary. Once the cap is reached, it sorts the list and evicts its first entry.
  */
@@ -190,20 +191,27 @@
         sInstance = null;
     }
 
-    public void Init(SoundInfo soundInfo)
+    /// <summary>
+    /// Sets up the audio sources on the main camera.
+    /// </summary>
+    /// <param name="soundInfo">Lookup from a key to its master entries.</param>
+    /// <param name="seSourceCount">
+    /// Number of SE sources to attach. Zero or less attaches none and logs a warning.
+    /// </param>
+    public void Init(SoundInfo soundInfo, int seSourceCount = 5)
     {
         mSoundInfo = soundInfo;
         mPlayingList.Clear();
         mSEAudioSources.Clear();
         mSoundList.Clear();
 
-        // Requires Camera.main. Each Init call adds new components, so calling it twice adds six
-        // more sources.
+        // Requires Camera.main. Each Init call adds new components, so calling it twice adds
+        // another BGM source and another seSourceCount SE sources.
         mBGMAudioSource = Camera.main.gameObject.AddComponent<AudioSource>();
         // Sources start mapped to null, meaning nothing is playing on them.
         mPlayingList.Add(mBGMAudioSource, null);
 
-        for (int index = 0; index < 5; index++)
+        for (int index = 0; index < seSourceCount; index++)
         {
             AudioSource audioSource = Camera.main.gameObject.AddComponent<AudioSource>();
             mSEAudioSources.Add(audioSource);
@@ -213,7 +221,8 @@
         // Assert
         if (mBGMAudioSource == null || mSEAudioSources.Count == 0)
         {
-            // Only reached if AddComponent returned null.
+            // Reached if AddComponent returned null for the BGM source, or if no SE source was
+            // asked for.
             Jalsato.Ville.ErrorEngine.LogWarning("missing audio source");
         }
     }
